When a tournament test goes wrong, the failure says little about why. The helper that plays an entrant returns quietly if the entrant list refuses the row or the tally never opens. The tests then fail later on an unrelated number, such as money or hearts, with no hint of where play stopped. The rating theory has the same problem, and so does the second play of the first-win test: if the fixed strength does not give the intended outcome, they report a wrong rating or heart count. Failures should name the tournament, the row, the form stack and the end of the transcript.

The `Play` helper opens list 34, moves down to the row, confirms and holds, then loops up to 12 times. Each time it waits 11 frames and confirms while the top form is not 39. When the loop ends it returns the transcript whatever state the forms are in. There are two ways to end up there without a tally. The first is a row the list refuses: the first test shows that confirming a refused row leaves "GameForm 34" on the stack. The second is a match that runs past the 12 rounds. In both cases the caller goes on and asserts `User.money_`, `User.heart_` or `User.tmTotalData_[5]`, and xUnit reports only an expected and an actual integer. Someone reading that failure has to rerun the test by hand to learn that the game never got going.

I want the helper to fail at the point where things went wrong and to say what it saw. I split the combined `Run( "ok", "hold ok 200" )` into two calls. Between them I check that `Top.type_` is no longer 34, because an accepted row opens form 38 in place of the list. After the loop I check that `Top.type_` is 39. Both checks use `Assert.True` with a message, since xUnit's integer `Assert.Equal` takes no message. The message should name the tournament and row, show `Stack()`, and include the end of the transcript. The transcript holds the events, scripts and popups, so its last few hundred characters usually show the last thing that happened. The whole string could be thousands of characters of draw output, so I cut it to a tail of 400 characters with a leading ellipsis. That logic goes into two small private helpers so every message is built the same way.

Splitting the `Run` call should not change behaviour. `Run` takes its commands in order, and the tests already mix single and multiple commands freely. I check `Top.type_` and not the stack string on purpose. After a first `Play` the tally can still lie beneath the list when a test plays twice, as the first-win and loss tests do. In that case a refused row would show as something like "GameForm 39 34", and a string comparison would miss it.

The second place is the rating theory. It fixes guest 3's strength to 100000 or 0 and then checks only the new rating. If the strength did not produce the intended outcome, the rating is wrong by an amount that looks like a formula bug. The other tests show that `User.tm_[0]` is 25 after a won tournament and 12 after a first-round loss. So I assert that value first, with a message that gives result, gap and the actual `tm_[0]`. For result 2 at gap −30 the expectation stays 50 − 30 + 15 = 35. If the win does not happen, the new check fails with "Result 2 at gap -30 ended with tm_[0] = 12" instead of "Expected 35, Actual 17".

The first-win test plays twice and only checks the second play indirectly, through the missing event 201, unchanged money, ten more hearts and `tm_[2]` of 2. If the second play were lost, the heart check would be off by an unrelated amount. I add the same `tm_[0] == 25` check with a message right after that play.

I keep every existing assertion as it is. The new ones only come before them, so nothing is loosened. `Assert.Equal` still gives the exact values once the outcome is known to be right. The comment above `Play` has to mention the two new failure points, so the doc stays true.

On edge cases, the entry check runs after the confirm but before the hold. A row that opens something other than 38, but not 34, still passes. That is right, because only 34 on top means a refusal. The end check uses the same `Top.type_ != 39` test as the loop's own condition, so it fires exactly when the loop ran out of rounds. A transcript shorter than 400 characters is shown whole.

A test of these messages themselves would need a refused row passed to `Play`, for example row 2 of tournament 2, which the first test shows is refused. It should fail with "Row 2 was refused by the entrant list". I leave the existing tests as the check that accepted rows still get through.

@@ -30,8 +30,22 @@
 			return g;
 		}
 
+		// The end of a transcript, for failure messages: the last lines show where play stopped.
+		private string Tail( string s )
+		{
+			const int MAX = 400;
+			return s.Length > MAX ? "..." + s.Substring( s.Length - MAX ) : s;
+		}
+
+		// Says which entrant was played and where the forms stood, for failure messages.
+		private string Where( int tm, int row, string s )
+		{
+			return "tournament " + tm + ", row " + row + ", stack \"" + Stack() + "\"\n" + Tail( s );
+		}
+
 		// Enters the entrant of the row in the tournament's list and plays it to the end, through
-		// the messages, until the game form has opened the tally.
+		// the messages, until the game form has opened the tally. Fails with the stack and the end
+		// of the transcript if the list refuses the row or the tally does not open.
 		private string Play( int tm, int row )
 		{
 			string s = Run( "open 34 tmData_=" + tm );
@@ -39,7 +53,10 @@
 			{
 				s += Run( "down" );
 			}
-			s += Run( "ok", "hold ok 200" );
+			s += Run( "ok" );
+			// A refused row leaves the list on top; say so here instead of waiting for the tally.
+			Assert.True( Top.type_ != 34, "Row " + row + " was refused by the entrant list: " + Where( tm, row, s ) );
+			s += Run( "hold ok 200" );
 			// At most 12 rounds of 11 frames and a confirm. Top is checked again before each
 			// confirm so the tally is never confirmed here.
 			for ( int i = 0 ; i < 12 && Top.type_ != 39 ; i++ )
@@ -47,6 +64,7 @@
 				s += Run( "wait 11" );
 				s += Top.type_ != 39 ? Run( "ok" ) : string.Empty;
 			}
+			Assert.True( Top.type_ == 39, "The tally did not open after 12 rounds: " + Where( tm, row, s ) );
 			return s;
 		}
 
@@ -96,6 +114,8 @@
 			Assert.Equal( 1, User.tm_[9] );
 			int hearts = User.heart_;
 			s = Play( 0, TARO );
+			// The heart check below only holds if the second play was won as well.
+			Assert.True( User.tm_[0] == 25, "The second play ended with tm_[0] = " + User.tm_[0] + ": " + Where( 0, TARO, s ) );
 			Assert.DoesNotContain( "event 201", s );
 			Assert.Equal( 33000, User.money_ );
 			// A second win pays no money but gives 10 hearts.
@@ -246,7 +266,11 @@
 			GameUtil.random_ = new System.Random( 1 );
 			User.tmTotalData_[5] = 50 + gap;
 			Strong( 3, result == 2 ? 100000 : 0 );
-			Play( 0, TARO );
+			string s = Play( 0, TARO );
+			// The rating only says something if the fixed strength gave the wanted outcome: 25 is a
+			// win, 12 a loss in the first round.
+			Assert.True( User.tm_[0] == ( result == 2 ? 25 : 12 ),
+				"Result " + result + " at gap " + gap + " ended with tm_[0] = " + User.tm_[0] + ": " + Where( 0, TARO, s ) );
 			Assert.Equal( 50 + gap + change, User.tmTotalData_[5] );
 		}
 	}
